Under seismic loading every symbol in the overview takes its eq-suffixed index, but the reinforcement description lookup only knows the plain indices. Seismic reinforcement lines with such symbols would print "Missing Description for …" instead of their real description. Seismic designs should get proper reinforcement descriptions.

getDescription reads the seismic flag into isTensileLoading, like every Get method except GetReinforcementProofs, but never uses it. Its checks compare Name and Index exactly against "Rd,re" and "Rd,a". For the interaction, IsVarname compares the operands against "Rd,c" and "Rd,re", also exactly. Every other symbol this factory builds switches to an eq-suffixed index under seismic loading, for example "Rd,s,eq" or "Rd,fi,l,eq". Reinforcement symbols from the provider probably follow the same scheme. A symbol N with index "Rd,re,eq" then matches nothing and falls through to the "Missing Description for" text.

One option is to swap each expected index for its eq form when loading is seismic, the way the Get methods do. That would break seismic positions whose reinforcement symbols still use the plain index, and I can't rule those out. So under seismic loading I accept both the plain index and the index with ",eq" appended. Without seismic loading only the plain index matches, as today. A small static helper, isIndex, holds this comparison, and both getDescription and IsVarname use it. IsVarname gets an optional acceptSeismicIndex parameter that defaults to false, so any existing call keeps exact matching. Both comparisons stay ordinal and case-sensitive.

Examples, seismic loading: N with index "Rd,re,eq" now gives SteelFailure instead of the missing-description text. N with index "Rd,re" still gives SteelFailure. An Operation of N "Rd,c,eq" minus V "Rd,re,eq" now gives AnchorageInConeFailureArea. Without seismic loading, N with index "Rd,re,eq" still gives the missing-description text. Only ",eq" with no space is accepted. The fatigue block's "Rd,a, eq" spelling is not a reinforcement symbol, so it doesn't matter here.

The comments in getDescription and the IsVarname summary must mention the eq form. A test should pin down all four examples above. It should also cover a mixed operation under seismic loading, N "Rd,c" minus V "Rd,re,eq", which should still be recognized.

@@ -526,13 +526,14 @@
             {
                 var varname = (VarnameOperand)symbol;
                 // Name and Index must match exactly, with an ordinal, case-sensitive comparison.
-                // For example, N with index "Rd,re" gives SteelFailure.
-                if (string.Equals(varname.Name, "N") && string.Equals(varname.Index, $"Rd,re"))
+                // For example, N with index "Rd,re" gives SteelFailure. Under seismic loading the
+                // eq-suffixed index, such as "Rd,re,eq", is accepted as well.
+                if (string.Equals(varname.Name, "N") && isIndex(varname.Index, "Rd,re", isTensileLoading))
                 {
                     return ResultResource.SteelFailure;
                 }
 
-                if (string.Equals(varname.Name, "N") && string.Equals(varname.Index, $"Rd,a"))
+                if (string.Equals(varname.Name, "N") && isIndex(varname.Index, "Rd,a", isTensileLoading))
                 {
                     return ResultResource.AnchorageInConeFailureArea;
                 }
@@ -541,8 +542,9 @@
             {
                 var operation = (Operation)symbol;
                 // Recognizes the interaction symbol N indexed "Rd,c" minus V indexed "Rd,re", and
-                // gives it the same description as N indexed "Rd,a".
-                if (string.Equals(operation.Operator, $"-") && IsVarname(operation.Operand1, "N", "Rd,c") && IsVarname(operation.Operand2, "V", "Rd,re"))
+                // gives it the same description as N indexed "Rd,a". Under seismic loading either
+                // operand may also carry the eq-suffixed index.
+                if (string.Equals(operation.Operator, $"-") && IsVarname(operation.Operand1, "N", "Rd,c", isTensileLoading) && IsVarname(operation.Operand2, "V", "Rd,re", isTensileLoading))
                 {
                     return ResultResource.AnchorageInConeFailureArea;
                 }
@@ -553,20 +555,30 @@
 
         /// <summary>
         /// True only when the symbol is a VarnameOperand, or a type derived from it, whose Name and
-        /// Index both equal the given strings exactly. Any other operand type gives false. A null
+        /// Index both equal the given strings exactly, or whose Index is the given one with ",eq"
+        /// appended when acceptSeismicIndex is set. Any other operand type gives false. A null
         /// symbol goes to ThrowIfNull before the check.
         /// </summary>
-        private bool IsVarname(IOperand symbol, string name, string index)
+        private bool IsVarname(IOperand symbol, string name, string index, bool acceptSeismicIndex = false)
         {
             symbol.ThrowIfNull(nameof(symbol));
 
             if (typeof(VarnameOperand).IsAssignableFrom(symbol.GetType()))
             {
                 var varname = (VarnameOperand)symbol;
-                return string.Equals(varname.Name, name) && string.Equals(varname.Index, index);
+                return string.Equals(varname.Name, name) && isIndex(varname.Index, index, acceptSeismicIndex);
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// True when actual equals index exactly, or, with acceptSeismicIndex set, equals index
+        /// followed by ",eq".
+        /// </summary>
+        private static bool isIndex(string actual, string index, bool acceptSeismicIndex)
+        {
+            return string.Equals(actual, index) || (acceptSeismicIndex && string.Equals(actual, $"{index},eq"));
         }
 
         #endregion ProofLines
